The static constructor registers twelve tags against member indices. The comments insist those indices stay unique, stay below the member count, and get exactly one registration each. Nothing checks any of that, and nothing is recorded when registration runs. If an index is reused or a registration is missing, getters and setters silently hit the wrong slot or an empty one. If a base registration call throws, the cause ends up buried in a type-initialisation failure. The wanted outcome is traced output for each registration, and a trace error for each broken invariant or failed registration, with behaviour otherwise unchanged.

The static constructor of EstimatedMaterials does four kinds of work in a fixed order. It sets the names and dependencies, calls initializeTypeInfo with s_memberCount of 12, and makes twelve registerTagName calls, each pairing a tag with one of the m_ indices and passing -1, -1 for the vector and type slots. The getters and setters then address members by those indices, with the setters also passing the tags. The whole wrapper therefore rests on the table of indices being consistent with the tags and with s_memberCount.

The comments state that invariant twice. The member-positions summary says the positions must stay unique and within 0 to 11, below s_memberCount of 12. It adds that a new member needs a new index, a raised s_memberCount and one more registration call. Nothing in the code enforces or even reports this. Suppose someone copies a line and leaves m_Issue at 10, the same as m_ProjectGroupEstMat. Both "issu" and "ccot" would be handed to registerTagName with index 10 without a word. getIssue and getProjectGroupEstMat would read the same slot, and slot 9 would never be written. The same silence hides a raised s_memberCount with no matching registration, and an index typed as 12 against a count of 12.

The second weakness is failure visibility. Everything in the static constructor runs during type initialisation. If setNames, initializeTypeInfo or any registerTagName call throws, the runtime wraps the exception in a TypeInitializationException on first use of the type. Every later use of EstimatedMaterials rethrows that same wrapped exception. There is no record of which tag was being registered or how far registration got. Because ProductionOrders initialises this class as one of its dependencies, the failure would probably show up while that parent type is being set up, further still from the cause.

I want to solve both inside the registration path, because that is the part of this file that carries its own logic. The getters and setters are uniform one-line delegations to the base class, and their behaviour is out of scope here. Everything the comments promise about indices and counts is decided in the static constructor. So I route each registration through one private static helper, registerMember, which takes the tag and the index. It checks the index against what has been registered so far, reports problems, writes a trace line, and then calls BusinessObject.registerTagName. It passes the same _TYPE_NAME, the same tag, the same index and the same -1, -1 that the twelve inline calls pass today. The order of registrations stays exactly as it is.

I considered throwing when an invariant is broken instead of tracing. That would change behaviour for a table that the base class might tolerate today, and it would turn a subtle data bug into a hard failure at type initialisation. That is exactly the situation the task wants to make easier to read, not more common. Reporting through System.Diagnostics.Trace keeps every outcome as it is and puts the information in front of whoever attaches a listener. I qualify Trace fully, as the file already does with System.Type, so no new using is needed and no name can clash with types from OpenWorld.Adapter.Boi.

The checks need state that outlives a single call. So I add a string array s_registeredTags sized by s_memberCount, plus a counter s_registeredCount. Static field initialisers run in textual order before the static constructor body. I declare these fields after s_memberCount, so the array is sized 12 by the time the first registration runs. Each in-range, unused index records its tag in that array.

The helper distinguishes three problems. An index below 0, or at or above s_memberCount, is reported as outside 0 to s_memberCount - 1, and the array is not touched. An index whose slot already holds a tag is reported with both tags named. A tag already recorded at a different index is reported with that other index. Before comparing, I guard the tag comparison against a null tag, because empty slots are null and would otherwise match a null tag. In every case the helper still calls registerTagName afterwards, because suppressing the call would change what the base class sees.

The counter is incremented only after registerTagName returns. That lets the catch block say honestly how many tags completed before a failure.

After the twelfth registration, the constructor compares s_registeredCount with s_memberCount and reports any mismatch. It then walks s_registeredTags and reports every index that no tag claimed. The walk catches the m_Issue example: the count is still 12 against 12, but index 9 is empty. Only the slot scan and the duplicate-index message reveal that. The whole registration sequence sits in a try block. Its catch traces the tag name of the type, the number of completed registrations, the member count and the exception message, and then rethrows with a bare throw. The original exception and its stack survive, and the runtime wraps it exactly as today.

Take the current table as the first example. The twelve registrations produce twelve trace lines in the "EstimatedMaterials" category, from "registering tag 'pdno' at index 0 for ticst001" through "registering tag 'UpdateStatus' at index 11 for ticst001". The count check sees 12 against 12 and the slot scan finds every index filled, so no trace error is emitted. The arguments reaching registerTagName are identical to the present inline calls.

As a second example, set m_Issue to 10. Today this passes silently. With the new lines, the registration of "ccot" reports that index 10 is already taken by tag 'issu'. The count check is still satisfied, and the scan reports that index 9 has no registered tag. Raise s_memberCount to 13 without adding a registration, and the count check reports 12 registrations against 13. The scan reports index 12 as unclaimed.

UpdateStatus needs no special handling. It is registered like the others with index 11 and -1, -1, and its comment in the static constructor stays true: registerMember passes exactly those values. Its different accessor path through the tag and the false flag is untouched.

I also have to mend comments that would otherwise turn false or incomplete. The member-positions summary names a registerTagName call as the step to add, and that becomes a registerMember call. The class header and the static-constructor summary should mention that registration is traced and its invariants reported. The new fields get their own summary explaining why they are declared after s_memberCount.

A test should attach a trace listener before the type is first touched, since the static constructor runs only once per application domain. It should then pin down twelve informational lines and no error for the current table. A reflection-based test cannot easily alter the private static indices before initialisation. The checks in registerMember are therefore best exercised by reasoning about the helper, or by a small harness class built the same way. The test should also confirm that the public surface behaves as before: getters, setters and has-methods, and initializeClass returning the same type that ProductionOrders stores in its dependency array.

@@ -5,7 +5,9 @@
  * hasMember. UpdateStatus alone is read with its tag and a false flag, and is tested with
  * hasAttribute. The static constructor registers the names and the counts (twelve members, no
  * vectors, no dependent types). It then registers the twelve tags, each with -1 for its vector and
- * type slots.
+ * type slots. Each registration is traced, and an index outside 0 to 11, a reused index or tag, a
+ * registration count that differs from the member count or an unclaimed index is reported as a
+ * trace error without stopping registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,7 +37,9 @@
     private static string TAG_UpdateStatus = "UpdateStatus";
     /// <summary>
     /// Member positions must stay unique and within 0 to 11, below s_memberCount of 12. Adding a
-    /// member needs a new index, a raised s_memberCount and one more registerTagName call.
+    /// member needs a new index, a raised s_memberCount and one more registerMember call in the
+    /// static constructor. A mistake in any of these is reported as a trace error when the class
+    /// is initialised.
     /// </summary>
     private static int m_ProductionOrderNumber = 0;
     private static int m_Operation = 1;
@@ -56,6 +60,39 @@
     /// s_typeCount is 0 because no member is a child wrapper, so the dependency array is empty.
     /// </summary>
     private static System.Type[] s_typeElements = new System.Type[s_typeCount];
+    /// <summary>
+    /// Bookkeeping for the registration checks in the static constructor. Each registered index
+    /// records its tag here so that a reused index, a reused tag or an unclaimed index can be
+    /// reported through System.Diagnostics.Trace. These fields follow s_memberCount so that the
+    /// array is sized by it when the static constructor runs.
+    /// </summary>
+    private static string[] s_registeredTags = new string[s_memberCount];
+    private static int s_registeredCount = 0;
+    private static void registerMember(string p_Tag, int p_Index)
+    {
+        if (p_Index < 0 || p_Index >= s_memberCount)
+        {
+            System.Diagnostics.Trace.TraceError("EstimatedMaterials: tag '{0}' is registered at index {1}, outside 0 to {2}.", p_Tag, p_Index, s_memberCount - 1);
+        }
+        else if (s_registeredTags[p_Index] != null)
+        {
+            System.Diagnostics.Trace.TraceError("EstimatedMaterials: tag '{0}' is registered at index {1}, already taken by tag '{2}'.", p_Tag, p_Index, s_registeredTags[p_Index]);
+        }
+        else
+        {
+            s_registeredTags[p_Index] = p_Tag;
+        }
+        for (int i = 0; i < s_memberCount; i++)
+        {
+            if (p_Tag != null && i != p_Index && p_Tag == s_registeredTags[i])
+            {
+                System.Diagnostics.Trace.TraceError("EstimatedMaterials: tag '{0}' is registered at index {1} and again at index {2}.", p_Tag, i, p_Index);
+            }
+        }
+        System.Diagnostics.Trace.WriteLine(String.Format("registering tag '{0}' at index {1} for {2}", p_Tag, p_Index, _TAG_NAME), "EstimatedMaterials");
+        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, p_Tag, p_Index, -1, -1);
+        s_registeredCount++;
+    }
     public EstimatedMaterials() : base(_TYPE_NAME)
     {
     }
@@ -255,26 +292,48 @@
     }
     /// <summary>
     /// No initializeClass call to another type precedes registration, since every member is a
-    /// scalar and nothing has to be registered first.
+    /// scalar and nothing has to be registered first. Each tag goes through registerMember, which
+    /// traces it and passes it with its index and -1 for the vector and type slots to
+    /// registerTagName. Afterwards the registration count and the claimed indices are checked
+    /// against s_memberCount, and a failure in any base call is traced before it is rethrown.
     /// </summary>
     static EstimatedMaterials()
     {
-        BusinessObject.setNames(System.Type.GetType(EstimatedMaterials._TYPE_NAME), EstimatedMaterials._TAG_NAME, "EstimatedMaterials");
-        BusinessObject.setDependencies(System.Type.GetType(EstimatedMaterials._TYPE_NAME), s_typeElements);
-        BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_ProductionOrderNumber, m_ProductionOrderNumber, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_Operation, m_Operation, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_Position, m_Position, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_SubItem, m_SubItem, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_ItemCategory, m_ItemCategory, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_NetQuantity, m_NetQuantity, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_SubsequentDelivery, m_SubsequentDelivery, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_EstimatedQuantity, m_EstimatedQuantity, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_ActualQuantity, m_ActualQuantity, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_Issue, m_Issue, -1, -1);
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_ProjectGroupEstMat, m_ProjectGroupEstMat, -1, -1);
-        // UpdateStatus is registered like the rest, with index 11 and -1 for vector and type
-        // slots, even though its accessors use the tag-and-false path.
-        BusinessObject.registerTagName(EstimatedMaterials._TYPE_NAME, TAG_UpdateStatus, m_UpdateStatus, -1, -1);
+        try
+        {
+            BusinessObject.setNames(System.Type.GetType(EstimatedMaterials._TYPE_NAME), EstimatedMaterials._TAG_NAME, "EstimatedMaterials");
+            BusinessObject.setDependencies(System.Type.GetType(EstimatedMaterials._TYPE_NAME), s_typeElements);
+            BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
+            registerMember(TAG_ProductionOrderNumber, m_ProductionOrderNumber);
+            registerMember(TAG_Operation, m_Operation);
+            registerMember(TAG_Position, m_Position);
+            registerMember(TAG_SubItem, m_SubItem);
+            registerMember(TAG_ItemCategory, m_ItemCategory);
+            registerMember(TAG_NetQuantity, m_NetQuantity);
+            registerMember(TAG_SubsequentDelivery, m_SubsequentDelivery);
+            registerMember(TAG_EstimatedQuantity, m_EstimatedQuantity);
+            registerMember(TAG_ActualQuantity, m_ActualQuantity);
+            registerMember(TAG_Issue, m_Issue);
+            registerMember(TAG_ProjectGroupEstMat, m_ProjectGroupEstMat);
+            // UpdateStatus is registered like the rest, with index 11 and -1 for vector and type
+            // slots, even though its accessors use the tag-and-false path.
+            registerMember(TAG_UpdateStatus, m_UpdateStatus);
+        }
+        catch (Exception e)
+        {
+            System.Diagnostics.Trace.TraceError("EstimatedMaterials: registration of type '{0}' failed after {1} of {2} tags: {3}", _TAG_NAME, s_registeredCount, s_memberCount, e.Message);
+            throw;
+        }
+        if (s_registeredCount != s_memberCount)
+        {
+            System.Diagnostics.Trace.TraceError("EstimatedMaterials: {0} tags were registered but s_memberCount is {1}.", s_registeredCount, s_memberCount);
+        }
+        for (int i = 0; i < s_memberCount; i++)
+        {
+            if (s_registeredTags[i] == null)
+            {
+                System.Diagnostics.Trace.TraceError("EstimatedMaterials: index {0} has no registered tag.", i);
+            }
+        }
     }
 }
